Timed levels give the player no warning that time is running out. The countdown circle just shrinks until the level fails at zero, so players who are busy with the board often miss the last seconds. Level designers should be able to set, per game, how many seconds before the end a warning fires. They should also be able to attach a sound to it, a message for other objects, and a hook for subclasses. The warning should fire once per run and re-arm when extra time is bought. Levels that set nothing should behave exactly as today.

On a timed level, meaning one where `currLevel.timeCooper` is above zero, Update works out the elapsed time each frame as `Time.time - startTime`. While that stays at or under `timeCooper` it shows `timeCooper - dt` through `outTime`. Once elapsed time passes `timeCooper`, it shows 0, clears `started` and calls `GameFail`. Between the start and the failure there is no other event. The star display changes when thresholds are crossed, but nothing marks the approach of the end itself.

The gap exists because the class has plenty of designer-facing hooks for the start, finish, win, fail and kill moments, as clips and message strings, but none for "almost out of time". A level designer who wants a ticking sound or a flashing element in the last ten seconds has to subclass Game and repeat the timer arithmetic in `Update_This`. That is awkward, because `startTime` is shifted by pauses and reset by `ExtraGame`, and a subclass would have to track those rules too.

I want to follow the pattern the class already uses for the other moments. There will be a public `AudioClip` field next to `soundWin` and `soundFail`, and a public message string next to `onWinMessage` and `onFailMessage`. A public float `timeLowWarning` will hold the number of seconds left at which the warning fires. Its default is 0, which means off, so no existing level or prefab changes behaviour until someone sets it in the inspector.

The check belongs inside the existing timed branch of Update, in the case where time is still left. There the time left is already computed for `outTime`, so I will compute it once into a local and use it for both the display and the comparison. Putting the check there means it inherits whatever conditions already guard that branch: `started`, a non-negative `startTime` and a level record. In particular it stops as soon as `GameWin`, `GameFail`, a timeout or `OpenLevel` clears `started`.

Firing must happen once per run, not every frame below the threshold, so I need a private flag, `timeLowWarned`, set when the warning fires. `StartGame` clears it next to `started = true`. `ExtraGame` clears it too, because `ExtraGame` resets `startTime` to now. After a purchase, a timed level gets its full time again, so the warning should be able to sound again when the new time runs low. GameMatch3 overrides `ExtraGame`; whether its override calls the base still has to be checked, because if it does not, the warning would stay spent there after a purchase.

The firing itself goes into one small private method. It sets the flag, plays `soundTimeLow` through `playAudio` when the clip is set, sends `onTimeLowMessage` when it is not null, and then calls a protected virtual `onTimeLow` with an empty body. That hook is the subclass route, in the same style as `onPauseStart` and `onPauseEnd`. I guard the clip against null the way `SoundStartPlay` guards `soundStart`, and the message the way `Go` guards `onGoMessage`, so an unset field does nothing. I also add a public `IsTimeLow` query beside `IsStarted`, so other objects and subclasses can ask whether the game is in its final stretch without keeping their own copy of the timer.

I considered driving this from `currStars` or `UpdateStars` instead, treating the last stretch as a kind of zero-star warning. That ties the warning to star thresholds, which are about rating, not about the clock. It would also fire at the cooper limit, which is exactly the moment of failure, so the warning would come too late. A separate threshold in seconds left is what designers actually reason about.

I also considered expressing the threshold as a fraction of `timeCooper`. Levels vary widely in length, and "ten seconds left" is the natural way to think about urgency. Absolute seconds also match how `outTime` labels the circle. So the field is in seconds.

There is an edge case when the threshold is not below the level's full time. With `timeCooper` 90 and `timeLowWarning` 90, the time left on the first frame is already at most the threshold. The warning would sound the moment play starts, which is never what a designer means. I therefore require `timeLowWarning < currLevel.timeCooper`; a larger value is simply ignored for that level. Since the field sits on the Game object while `timeCooper` comes from the level record, the same game could be used for levels of different lengths, so this check has to happen per level at runtime rather than once at setup.

Another edge case is a long frame that jumps straight past both the threshold and zero. In that frame Update goes to the failure branch, so the warning is skipped. That is acceptable, because the fail clip and menu follow at once. If a frame lands exactly on the threshold, it fires, since the comparison is `timeLeft <= timeLowWarning`. For untimed levels, where `timeCooper` is 0, the branch is never entered and nothing changes.

Sound interplay needs a thought. `playAudio` probably uses the object's own AudioSource, the same one whose `isPlaying` the start-clip ducking and the close path wait on. If the start clip is still playing when time runs low, the warning clip takes over that source. The ducking logic then restores full music volume when the warning clip ends rather than the start clip. That is harmless. On the close path, a short warning clip only delays the fade by its length.

Consider a level with `timeGold` 30, `timeSilver` 60 and `timeCooper` 90, and a game with `timeLowWarning` 10. At dt 75 the time left is 15, so the circle shows 15 under both the present code and the new code, and no warning fires. At dt 80.5 the present code shows 9 and does nothing else. The new code shows the same, and also plays the clip, sends the message, calls `onTimeLow` and makes `IsTimeLow` return true. At dt 85 nothing fires again. At dt 90.1 both versions show 0 and fail the level. If the player then buys steps, `ExtraGame` resets `startTime` and clears the flag. Eighty seconds later the warning fires once more. With `timeLowWarning` left at 0, every frame behaves as it does today.

A test should pin down several things: the warning fires exactly once when the time left first drops to the threshold, it does not fire with the default 0, it does not fire when the threshold is at least `timeCooper`, and it fires again after `ExtraGame`. It should also cover a pause. Since pauses shift `startTime` forward by the paused span, a pause just before the threshold should delay the warning by the same span rather than let it fire early. Finally, a test should confirm that a win before the threshold prevents any later warning, because `GameWin` clears `started`.

One comment in Update describes the timed branch as showing the time left and failing at the end. It needs a sentence about the warning so that it stays true. The comment in `ExtraGame` about restoring the full time also gets a line about the warning re-arming.

@@ -42,6 +42,15 @@
 	public AudioClip soundComplete 			= null;
 	public AudioClip soundWin 				= null;			// звук победы
 	public AudioClip soundFail 				= null;			// звук проигрыша
+	/// <summary>
+	/// It plays once per run when the time left on a timed level first drops to timeLowWarning.
+	/// </summary>
+	public AudioClip soundTimeLow			= null;
+	/// <summary>
+	/// Seconds left on a timed level at which the low-time warning fires. 0 turns it off, and a
+	/// value not below the level's timeCooper is ignored for that level.
+	/// </summary>
+	public float timeLowWarning				= 0;
 
 
 	public string messageToStart				= null;		// message на старт игры
@@ -55,6 +64,7 @@
 	public string onFinishMessage				= null;		// message о финише игры
 	public string onWinMessage					= null;		// message о выигрыше в игре
 	public string onFailMessage					= null;		// message о проигрыше в игре
+	public string onTimeLowMessage				= null;		// message when the time runs low
 	public string onKillMessage					= null;		// message о закрытии игры
 	
 	/// <summary>
@@ -148,6 +158,11 @@
 	/// once the AudioSource has stopped.
 	/// </summary>
 	private bool soundStartPlaying = false;
+	/// <summary>
+	/// It is set once the low-time warning has fired in this run; StartGame and ExtraGame clear
+	/// it.
+	/// </summary>
+	private bool timeLowWarned = false;
 
 	public static RecordQuest GetCurrQuest(){ return currQuest; }
 	public static void SetCurrQuest(RecordQuest quest){ currQuest = quest; }
@@ -161,6 +176,13 @@
 
 	public bool IsStarted(){
 		return started;
+	}
+
+	/// <summary>
+	/// It is true once the time left on a timed level has dropped to timeLowWarning in this run.
+	/// </summary>
+	public bool IsTimeLow(){
+		return timeLowWarned;
 	}
 
 	void Awake(){
@@ -312,6 +334,7 @@
 		startTime = Time.time;
 		pauseTime = Time.time;
 		started = true;
+		timeLowWarned = false;
 		
 		if(SpendLife()){
 			ACCOUNT.SpendLife();
@@ -402,8 +425,10 @@
 		// state.
 		started = true;
 		finished = false;
-		// The timer restarts from now, so a timed level gets its full time again.
+		// The timer restarts from now, so a timed level gets its full time again, and the
+		// low-time warning can fire once more.
 		startTime = Time.time;
+		timeLowWarned = false;
 	}
 	
 	///////////////////////////////////////////////////////////
@@ -469,6 +494,28 @@
 	protected virtual void UpdateStars(int stars){
 		// This relies on interFace being set; Update checks it before the call.
 		interFace.SetStars(stars);
+	}
+
+	/// <summary>
+	/// Update calls it once per run, when the time left on a timed level first falls to
+	/// timeLowWarning. It plays soundTimeLow and sends onTimeLowMessage when they are set, then
+	/// calls onTimeLow so subclasses can add their own warning.
+	/// </summary>
+	void TimeLow(){
+		timeLowWarned = true;
+
+		if(soundTimeLow != null){
+			playAudio(soundTimeLow);
+		}
+
+		if(onTimeLowMessage != null){
+			SendMessage(onTimeLowMessage);
+		}
+
+		onTimeLow();
+	}
+
+	protected virtual void onTimeLow(){
 	}
 	
 	//--------------------------
@@ -538,13 +585,19 @@
 					UpdateStars(stars);
 					lastStars = stars;
 				}
-				// On timed levels the time left is shown each frame. Once elapsed time passes
+				// On timed levels the time left is shown each frame, and the low-time warning fires
+				// the first time it is at or below timeLowWarning. Once elapsed time passes
 				// timeCooper, the display shows 0, started is cleared so this runs only once, and
 				// the level fails.
 				if(currLevel.timeCooper > 0){
 					float dt = Time.time - startTime;
 					if(dt <= currLevel.timeCooper){
-						outTime(currLevel.timeCooper - dt);
+						float timeLeft = currLevel.timeCooper - dt;
+						outTime(timeLeft);
+
+						if(!timeLowWarned && timeLowWarning > 0 && timeLowWarning < currLevel.timeCooper && timeLeft <= timeLowWarning){
+							TimeLow();
+						}
 					}else{
 						outTime(0);
 						started = false;
